Learning a message through LearnAdd silently gives up on anything of 300 KB or more. The cut-off is fixed in the code, and there is no way to raise, lower or turn it off for servers that handle larger or smaller mail. When a message is skipped, the caller only gets false, and GetLastError still says nothing about why. Make the learning size limit adjustable per manager, keeping 300 KB as the default. A copy made with the copying constructor should keep the source's limit. When a message is rejected for size, GetLastError should say so.

Today LearnAdd works out the message size as pMsg.Length/1024 and stores it in a double named length. It then learns the message only when length is below the literal 300.000. Otherwise the learning branch inside the unsafe block is skipped and the method falls through to the final return false. The limit lives only in that literal. A caller that wants to learn larger messages, or to keep learning cheaper by accepting only small ones, has no option but to change the code. Nothing records the reason for the false return either. m_sLastError is a private field read by GetLastError, but this file never assigns it, so after a size rejection the caller gets back whatever it held before, probably null.

I want the limit to be a per-instance setting, held in a new private int field next to the other private state. A public property named MaxLearnSizeKB will expose it, and a public constant DefaultMaxLearnSizeKB will hold 300. The unit stays what the existing arithmetic already uses: whole multiples of 1024 characters, truncated. The property's summary will say so, so nobody reads it as a byte count of the encoded message. I also want a way to switch the check off. Treating zero or less as "no limit" is the least surprising choice, and it needs no second flag.

I could make the limit a constructor argument instead of a property. But the class already has two constructors with callers, and a new overload would not let a caller change the limit on a manager it already holds. A settable property keeps every existing construction path compiling and behaving the same. I could also make it a static setting, but then two managers in the same process, for example one per server path, could not differ. An instance field fits the other m_ fields better.

The constructors initialise everything in their bodies rather than with field initialisers, so I will follow that. The parameterless constructor sets the field to DefaultMaxLearnSizeKB next to its other flag assignments. The copying constructor takes a CLearningFilterMgr p but at present ignores it entirely. It builds fresh keyword storage and sets its flags to fixed values. For the limit, copying from p is the natural meaning of that constructor, so a copy learns under the same rule as its source. If p is null, the copy gets the default, because the constructor has never needed p to be non-null and I do not want to start throwing there.

In LearnAdd the condition becomes: learn when the limit is zero or less, or when length is below the limit. The comparison of a double with an int promotes the int, so with the default the test is the same as comparing against 300.000. The comment above it explains the truncation with 307,199 and 307,200 characters. That stays true for the default, but it now has to say it describes the default limit and mention the no-limit case, or it would read as if 300 were still fixed.

On the size-rejection path I will set m_sLastError just before the final return false. That return is reached only when the size test fails, because the learning branch returns true itself. So the message can state the size and the limit without guessing at other causes. It uses the same truncated figure as the test, pMsg.Length/1024, so the two numbers a caller sees match the rule that rejected the message. I will not clear m_sLastError on success. The task does not ask for that, and other parts of the class may rely on the field keeping its value.

Take two examples with the default limit. A message of 307,199 characters gives 299. Under both the present and the new lines it is learned, LearnAdd returns true and m_bLearningListsChanged becomes true. A message of 307,200 characters gives 300. Today it returns false and GetLastError is unchanged. With the new lines it still returns false and the lists are untouched. GetLastError now reads "Message size of 300 KB reaches the learning limit of 300 KB; it was not learned." With MaxLearnSizeKB set to 0, the same 307,200-character message is learned and the method returns true.

Some edge cases need care. A limit of 1 accepts only messages under 1,024 characters, since anything from 1,024 up gives 1. The setter does not clamp negative values. They simply behave like zero, which matches the documented "zero or less" rule, and that is simpler than throwing from a setter that existing callers never touch. RemoveFromList takes keyword text, and neither it nor LearnRemove ever had a size check, so they stay as they are. SaveLearningLists and Dispose are unaffected.

A test should check several things. With the default, 307,199 characters is learned and 307,200 is not. After a size rejection, GetLastError names both the 300 figure and the limit. Setting the limit to 0 lets the 307,200-character message through. Setting it to a small value such as 2 rejects a 2,048-character message but accepts 2,047. Finally, a manager built with the copying constructor from one whose limit is 50 reports 50 from MaxLearnSizeKB, and one built from null reports the default.

@@ -11,6 +11,8 @@
 			m_bGoodLoaded = true;
 			m_bBadLoaded = true;
 			m_bLocked = false;
+			// The copy learns under the same size rule as the manager it was made from.
+			m_nMaxLearnSizeKB = (p != null) ? p.m_nMaxLearnSizeKB : DefaultMaxLearnSizeKB;
 
 			unsafe
 			{
@@ -40,6 +42,7 @@
 			m_bLearningLoaded = false;
 			m_bLearningListsChanged = false;
 			m_bLocked = false;
+			m_nMaxLearnSizeKB = DefaultMaxLearnSizeKB;
 
 			unsafe
 			{
@@ -102,11 +105,11 @@
 
 				
 
-			// The integer division truncates before the conversion to double, so 307,199
-			// characters gives 299 and is learned, while 307,200 gives 300 and is skipped with a
-			// false return.
+			// The integer division truncates before the conversion to double, so with the default
+			// limit of 300, 307,199 characters gives 299 and is learned, while 307,200 gives 300
+			// and is skipped with a false return. A limit of zero or less learns any size.
 			double length= pMsg.Length/1024;
-			if (length < 300.000)
+			if (m_nMaxLearnSizeKB <= 0 || length < m_nMaxLearnSizeKB)
 				{
 
 
@@ -129,6 +132,9 @@
 				}
 			}
 
+		// Only the size check reaches this point.
+		m_sLastError = "Message size of " + (pMsg.Length/1024) + " KB reaches the learning limit of "
+			+ m_nMaxLearnSizeKB + " KB; it was not learned.";
 		return false;
 		}
 
@@ -209,6 +215,27 @@
 		public string GetLastError()
 		{
 			return m_sLastError;
+		}
+
+		/// <summary>
+		/// Default for MaxLearnSizeKB.
+		/// </summary>
+		public const int DefaultMaxLearnSizeKB = 300;
+
+		/// <summary>
+		/// Size limit for LearnAdd, in whole units of 1024 characters (truncated). A message whose
+		/// truncated size reaches this value is not learned. Zero or less removes the limit.
+		/// </summary>
+		public int MaxLearnSizeKB
+		{
+			get
+			{
+				return m_nMaxLearnSizeKB;
+			}
+			set
+			{
+				m_nMaxLearnSizeKB = value;
+			}
 		}
  
 		/// <summary>
@@ -227,6 +254,7 @@
 		private string m_sLastError;
 		private bool m_bGoodLoaded;
 		private bool m_bBadLoaded;
+		private int m_nMaxLearnSizeKB;
 
 
 
